Menu navigation can move focus onto an item that is no longer on screen. Neighbour links are worked out once when the menu starts. If a linked item is later hidden, for example because its panel was closed, pressing that direction still selects it. Navigation should only land on items that are currently active.

Today TryNavigation only checks whether nextUp, nextRight, nextDown or nextLeft is null before returning it. These links are filled once, from positions in Start, by FindLocalNavigationNodes. Nothing looks at them again. When a linked item's GameObject, or one of its parents, is deactivated afterwards, the link is still non-null. The controller takes whatever TryNavigation returns as the new current item, so focus moves to an invisible button. Take an item A at y=0, B at y=3 and C at y=6, all on the same x. When B's panel is closed, pressing UP on A still returns B. The wanted result is C, or A itself if nothing active is above.

I want each direction to check whether its link is active in the hierarchy. I also want the links rebuilt when any of them has gone stale, so the next active item in that direction is found. The alternative is to skip the hidden link and stay put, which would strand the user at A even though C is reachable. Rebuilding reuses FindLocalNavigationNodes as it stands. That method gets its candidates from FindObjectsOfType, which only returns active objects, so after one rebuild none of the links point at hidden items and later presses no longer trigger a rebuild. The rebuild replaces all four links from current positions, not only the one for the pressed direction.

With presetButtonLinks set, FindLocalNavigationNodes returns without doing anything, so I skip the rebuild in that case. The per-direction check still applies: a hand-set link to a hidden item keeps focus where it is instead of jumping to that item. Destroyed links already compare equal to null in Unity, so they behave as before. The slider subclass overrides TryNavigation and probably calls the base version for the directions it does not handle, so it gets the same protection.

A test should build the A/B/C column, deactivate B's parent, and check that UP from A gives C. With C also inactive, UP from A should return A. With preset links and a hidden nextUp, UP should return the item itself.

@@ -57,22 +57,27 @@
 
     virtual public ControllerNavigationItem TryNavigation(NavigationDirection direction)
     {
+        // Links are built once at Start; when one now points at an item that has been hidden
+        // since, rebuild them from the items that are still active before choosing.
+        if (!presetButtonLinks && HasHiddenLink())
+            FindLocalNavigationNodes();
+
         switch (direction)
         {
             case NavigationDirection.UP:
-                if (nextUp != null)
+                if (IsReachable(nextUp))
                     return nextUp;
                 break;
             case NavigationDirection.RIGHT:
-                if (nextRight != null)
+                if (IsReachable(nextRight))
                     return nextRight;
                 break;
             case NavigationDirection.DOWN:
-                if (nextDown != null)
+                if (IsReachable(nextDown))
                     return nextDown;
                 break;
             case NavigationDirection.LEFT:
-                if (nextLeft != null)
+                if (IsReachable(nextLeft))
                     return nextLeft;
                 break;
         }
@@ -196,6 +201,23 @@
             return null;
     }
 
+    bool HasHiddenLink()
+    {
+        return IsHidden(nextUp) || IsHidden(nextRight) || IsHidden(nextDown) || IsHidden(nextLeft);
+    }
+
+    // A link is hidden when the item still exists but is no longer active in the hierarchy,
+    // for example because its menu panel was closed.
+    static bool IsHidden(ControllerNavigationItem item)
+    {
+        return item != null && !item.gameObject.activeInHierarchy;
+    }
+
+    static bool IsReachable(ControllerNavigationItem item)
+    {
+        return item != null && item.gameObject.activeInHierarchy;
+    }
+
     /// <summary>
     /// Does nothing if no ButtonActionCaller has been found yet.
     /// </summary>
